When member servers cannot be loaded for several storage server groups, the user gets a separate error for every failed group. None of them says which group it belongs to. If the data service is down, that means as many near-identical errors as there are groups, and still no idea which groups are incomplete.

Loading should go through all groups first and then show at most one error. It should say how many groups failed and list their IDs under each distinct cause. Full exception details may move out of the dialog but must still be logged for each failure. A clean load shows nothing.

The catch block inside the group loop does two things for each failure: it passes the exception to LoggingService.Error and then passes the same exception to MessageService.ShowError. Because the block sits inside the foreach over storeGroups, both happen once per failing group. The loop itself is sound, since one bad group does not stop the others. The trouble is only in how the outcome reaches the user.

Two things are wrong with that outcome. The first is volume: a cause that affects every group, such as an unreachable service, produces one error per group. ShowError is probably modal, so the next group is not even tried until the user dismisses the current message. The second is content. The call receives only ex, and nothing in the block adds the group's ID, so the user learns that something timed out but not whose member list is now short. The loader does hold that ID at this point, because storeGroup is the loop variable.

Take three groups with the IDs 101, 102 and 103, and a service that raises a TimeoutException with the message "The operation has timed out." for each. Today ShowError runs three times with three equivalent exceptions, and 101, 102 and 103 are not supplied to any of those calls. With the new code the loop finishes first, and ShowError runs once. Its text opens with a line giving the count 3, then has a blank line, then "TimeoutException: The operation has timed out.", and below it, indented, "101, 102, 103".

A mixed case shows why I gather by cause and do not simply print one line per group. Suppose 101 and 103 time out, while 102 fails with an InvalidOperationException whose message is "Bad reply". Today that is three separate errors in loop order. The new text gives the count 3 and two sections: the timeout with "101, 103", then "InvalidOperationException: Bad reply" with "102". One line per group would repeat the same sentence for each group in an outage, which is the noise I want to remove. I keep a separate list of causes beside the dictionary so that sections appear in the order in which the causes first occurred, because a dictionary does not promise an enumeration order.

The simplest alternative is to stop after the first failure, or to show only the first one and log the rest. Both are worse. Stopping would leave later groups empty even when their own queries would succeed, and showing only the first would hide that other groups are incomplete too. Keeping the per-group error and merely adding the ID to it would solve the content problem but not the volume. So the loop still moves on after each failure, and only the presentation waits until the end.

The cause is built from the exception's type name and its message. The message alone would be a weak key: it can be empty, and a null message would make the dictionary lookup throw from inside the catch block. With the type name in front, the key is never null and the heading always says something. Messages that contain varying detail land in separate sections, which is correct, if longer. I turn the ID into text with Convert.ToString, so a missing ID cannot raise a second error while the first is being recorded.

The price is that the dialog no longer receives the exception object, so whatever detail ShowError draws from it, probably a stack trace, is gone from the screen. That is acceptable because LoggingService.Error(ex) stays where it is and still runs for each failure, at the moment it happens. There is one more consequence of waiting: if an exception ever escapes the catch and leaves Load, the summary is not shown, and the failures collected so far are found only in the log. I accept that, since the escaping exception is then the more urgent problem.

The collecting and formatting go into a small private nested class, so Load gains only a declaration, one call in the catch block and one call after the loop. Nothing outside needs to know about it. ModuleManager creates the loader with a parameterless constructor and adds it to its list, and that keeps working. The new text is in Chinese, like the loader's own description, and the comment at the top of the file has to change because it says that each failure is shown for its group alone.

A test should pin down four things. With no failures, ShowError is not called at all. With several failures of the same cause, it is called once, after the last group has been tried, and all the IDs stand under a single heading. With two causes, the headings follow the order of first occurrence and each ID appears under its own cause. In every failing case, the log receives one entry from the catch block per failed group. Reaching those calls probably needs a substitute for the static services, so a manual check with the service stopped may be the practical first step.

@@ -2,11 +2,14 @@
  * Fills each storage server group with its member store servers. All groups and store servers are
  * first collected from every loaded office. Then one virtual access query is sent per group, using
  * the group's ID. Each returned platform_device_id that matches a loaded store server is added to
- * that group's StoreServerCollection. A failure is logged and shown for that group only, and the
- * loop moves on to the next group.
+ * that group's StoreServerCollection. A failure is logged for that group only, and the loop moves
+ * on to the next group. After the last group, all failures are shown in a single message that
+ * lists the IDs of the failed groups under each cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using ICSharpCode.Core;
 using TORTAVIA.NetView.Module.Entity;
 using TORTAVIA.NetView.Module.Collection;
@@ -27,6 +30,50 @@
             }
         }
 
+        /// <summary>
+        /// Collects the groups whose members could not be loaded, gathered by cause.
+        /// </summary>
+        private class FailureReport
+        {
+            // Keeps the causes in the order in which they first occurred.
+            private readonly List<string> causes = new List<string>();
+            private readonly Dictionary<string, List<string>> groupIDs = new Dictionary<string, List<string>>();
+            private int failedCount = 0;
+
+            public void Add(StoreGroup storeGroup, Exception ex)
+            {
+                // The type name keeps the cause readable when the message is empty.
+                string cause = ex.GetType().Name + ": " + ex.Message;
+                List<string> ids;
+                if (!groupIDs.TryGetValue(cause, out ids))
+                {
+                    ids = new List<string>();
+                    groupIDs.Add(cause, ids);
+                    causes.Add(cause);
+                }
+                ids.Add(Convert.ToString(storeGroup.ID));
+                failedCount++;
+            }
+
+            public void Show()
+            {
+                if (failedCount == 0)
+                {
+                    return;
+                }
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("有 {0} 个存储服务器组载入成员失败，其成员可能不完整：", failedCount);
+                text.AppendLine();
+                foreach (string cause in causes)
+                {
+                    text.AppendLine();
+                    text.AppendLine(cause);
+                    text.AppendLine("    " + string.Join(", ", groupIDs[cause].ToArray()));
+                }
+                MessageService.ShowError(text.ToString());
+            }
+        }
+
         public override void Load()
         {
             IDNameCollection<StoreGroup> storeGroups = new IDNameCollection<StoreGroup>();
@@ -44,6 +91,7 @@
                     stores.Add(store);
                 }
             }
+            FailureReport failures = new FailureReport();
             foreach (StoreGroup storeGroup in storeGroups)
             {
                 // One request per group, so N groups cost N round trips.
@@ -78,9 +126,11 @@
                 catch (Exception ex)
                 {
                     LoggingService.Error(ex);
-                    MessageService.ShowError(ex);
+                    failures.Add(storeGroup, ex);
                 }
             }
+            // Shown only now, so that no message holds up the remaining groups.
+            failures.Show();
         }
     }
 }
